When several sensor libraries sit in the plug-in folder, makeDllCapabilityDataList gives back one status, and it belongs to whichever library came last. If an earlier one fails to load and a later one works, the caller gets SUCCESS and only the log knows otherwise. A caller that arrives after the scan gets E_ALREADY_CHECKED and learns nothing about any library.

Callers need to find out, for each library of the latest scan, whether it loaded, what status it ended with, and the Windows error if it did not load. Existing return values and the capability list must stay as they are.

The scan handles many libraries but answers with a single integer. The comment on makeDllCapabilityDataList says it outright: ret ends as the status of the last library handled, so a failure in A followed by a success in B comes out as SUCCESS. The variable is overwritten for each library, either by the capability query or by the load-failure branch, and nothing else keeps the earlier values.

Take a folder with A.dll and B.dll, where A cannot be loaded and Windows gives code 126, and B is healthy. Today ret becomes E_RTS_PLUGIN_LOAD for A and is then replaced by SUCCESS for B. The caller has SUCCESS and one capability entry, and no sign that a second file was there. The path, the code and the message for A go into one InitLog line and are then gone.

Swap the two outcomes and the answer misleads the other way. A reports properly, B fails to load, and the caller receives E_RTS_PLUGIN_LOAD although one usable sensor is in its list. A caller that treats anything other than SUCCESS as fatal throws away a working library. In both cases the integer depends on the order in which the files are handled, which is no basis for a decision.

The second gap is the repeated call. When the shared handle list already has entries, the method returns E_ALREADY_CHECKED at once. That guard is sensible, since it stops the libraries being loaded twice, but it leaves a later caller with no means of asking how the first scan went. Because the handles are shared, the outcome of the scan ought to be shared too.

I consider changing what the method returns, for instance making it the first failure or the worst one. That would alter results existing callers probably branch on, and it would still be one number for many files. With A failing and B working, a first-failure rule gives E_RTS_PLUGIN_LOAD, which hides B just as the present rule hides A. So the return value keeps its meaning, and the detail goes somewhere a caller can ask for it.

Another route is to pass a second list into makeDllCapabilityDataList for the outcomes. It answers the first caller well, but one that arrives after the scan would hand in a list and get it back empty, because the early return comes before any library is touched. Keeping the outcomes in a static list beside the other shared state serves both callers, and the present signature needs no overload.

Each outcome is a small object, ClassSensorDllScanResult, with the path, the status, a flag for whether the library loaded, and the Win32 code and message. The flag is worth having on its own. A library whose query fails is still loaded, whereas one whose handle is zero never was, and the status alone need not tell these apart if a query happens to return a load error of its own. IsUsable joins the two conditions most callers care about: loaded, and reported with SUCCESS.

Two factory methods build the object, one for a library that loaded and one for a library that did not. The Win32 code and message make sense only in the second case, so the first sets them to 0 and an empty string and never takes them as arguments. The setters are private and the factories internal, so code outside the assembly can read an outcome but cannot forge or alter one.

Recording needs just two points. After getDllCapabilityData returns, ret holds the query status, so one call placed there covers success and failure alike, ahead of the branch that tests it. In the load-failure branch, errorCode and eMsg are already computed for the log, and I reuse them. Reading the last error a second time after logging would be risky, because the logging call may itself disturb it.

With this in place the first example still returns SUCCESS with one capability entry, and getSensorDllScanResults returns two outcomes. The one for A has IsLoaded false, Status E_RTS_PLUGIN_LOAD and Win32ErrorCode 126 along with its message. The one for B has IsLoaded true, Status SUCCESS and Win32ErrorCode 0. Swapping the outcomes still returns E_RTS_PLUGIN_LOAD, but the caller can now see that A is usable.

The lifetime of the list needs care. It starts afresh only after the already-checked guard, so a call that ends in E_ALREADY_CHECKED leaves the earlier outcomes readable. A scan in which nothing loaded leaves the handle list empty, so the next call gets past the guard and scans again, and the reset keeps stale outcomes from piling up next to new ones. If the folder search fails, the list is simply empty and the returned status gives the reason.

The cleanup loop in the finalizer disposes every loaded library, and after that an outcome claiming IsLoaded would be false, so the outcomes are dropped there as well. I assign a new list instead of clearing the old one. The finalizer runs on its own thread, and a reader that is in the middle of copying the old list can then finish undisturbed. For a similar reason getSensorDllScanResults returns a copy: a caller may sort or filter it without touching what other instances read.

One case stays deliberately incomplete. If getDllCapabilityData throws, the recording call after it is never reached, so that library and any after it have no outcome. I have no status value that honestly describes an exception, and inventing one would put a number in the report that no callee returned. The exception itself probably reaches the caller as it does now, and the comment on the accessor states the limit so that a missing entry is not taken for a missing file.

Tests should pin down the mixed folder in both orders: the same integer as before, the same capability entries, and two outcomes in the order the files were handled. A library that loads but fails its query should show IsLoaded true, IsUsable false and no Win32 code. A second call should return E_ALREADY_CHECKED with the outcomes still there, a rescan after a total failure should not double them, and emptying the returned list should not affect the next read. The load-failure case needs only a file with the right extension that is not a valid library, whereas the query-failure case probably needs a small purpose-built one.

@@ -23,8 +23,67 @@
 
 namespace Dortanex.PhotoPro.Manager.VersionCheckManager
 {
+    /// <summary>
+    /// Outcome of the sensor library scan for one library file. It is read-only for callers.
+    /// </summary>
+    public class ClassSensorDllScanResult
+    {
+        /// <summary>
+        /// Path of the library file as the folder search returned it.
+        /// </summary>
+        public string DllPath { get; private set; }
+        /// <summary>
+        /// EReturnStatus value this library ended with, whatever the other libraries did.
+        /// </summary>
+        public int Status { get; private set; }
+        /// <summary>
+        /// True when the library was loaded, even if its capability query failed afterwards.
+        /// </summary>
+        public bool IsLoaded { get; private set; }
+        /// <summary>
+        /// Win32 error of a failed load. 0 when the library was loaded.
+        /// </summary>
+        public int Win32ErrorCode { get; private set; }
+        /// <summary>
+        /// Text for Win32ErrorCode. Empty when the library was loaded.
+        /// </summary>
+        public string Win32ErrorMessage { get; private set; }
+
+        /// <summary>
+        /// True when the library was loaded and also reported its capability data.
+        /// </summary>
+        public bool IsUsable
+        {
+            get { return IsLoaded && Status == (int)EnumReturn.SUCCESS; }
+        }
+
+        private ClassSensorDllScanResult(string dllPath, int status, bool isLoaded, int win32ErrorCode, string win32ErrorMessage)
+        {
+            DllPath = dllPath;
+            Status = status;
+            IsLoaded = isLoaded;
+            Win32ErrorCode = win32ErrorCode;
+            Win32ErrorMessage = win32ErrorMessage;
+        }
+
+        internal static ClassSensorDllScanResult createLoaded(string dllPath, int status)
+        {
+            return new ClassSensorDllScanResult(dllPath, status, true, 0, string.Empty);
+        }
+
+        internal static ClassSensorDllScanResult createLoadFailed(string dllPath, int status, int win32ErrorCode, string win32ErrorMessage)
+        {
+            return new ClassSensorDllScanResult(dllPath, status, false, win32ErrorCode, win32ErrorMessage);
+        }
+    }
+
     public class ClassVersionCheckManager
     {
+        /// <summary>
+        /// Outcome of each library in the latest scan, in the order the libraries were handled.
+        /// Shared by every instance, like the loaded libraries themselves.
+        /// </summary>
+        static List<ClassSensorDllScanResult> sScanResultList = new List<ClassSensorDllScanResult>();
         /// <summary>
         /// Static, so the loaded libraries are shared by every instance and are loaded at most once
         /// while any instance exists.
@@ -75,6 +134,9 @@
                 clsImageProcessingManager.dllFinalize(tmpifaceDllMod);
                 tmpifaceDllMod.Dispose();
             }
+            // The outcomes describe libraries that are no longer loaded. The list is replaced, not
+            // cleared, so a copy being made on another thread is not disturbed.
+            sScanResultList = new List<ClassSensorDllScanResult>();
             hdlDortanexDllist.Clear();
 
 		}
@@ -86,7 +148,8 @@
         /// <summary>
         /// Adds one capability entry to the caller's list for each library that loads and reports
         /// successfully. ret ends as the status of the last library handled, so if A fails to load
-        /// and then B succeeds, the result is SUCCESS.
+        /// and then B succeeds, the result is SUCCESS. getSensorDllScanResults gives the status of
+        /// each library on its own.
         /// </summary>
         public int makeDllCapabilityDataList(List<ClassDllCapabilityData> clsDllCapabilityDataList)
         {
@@ -97,6 +160,9 @@
             {
                 return (int)EnumReturn.E_ALREADY_CHECKED;
             }
+
+            // A new scan starts here, so the outcomes of an earlier one are dropped.
+            sScanResultList = new List<ClassSensorDllScanResult>();
 
             try
             {
@@ -120,6 +186,7 @@
                             // fails is disposed and not added to the caller's list.
                             clsDllCapabilityData = new ClassDllCapabilityData();
                             ret = clsImageProcessingManager.getDllCapabilityData(clsDllCapabilityData, hdlTmpIfaceMod);
+                            sScanResultList.Add(ClassSensorDllScanResult.createLoaded(dll, ret));
                             
                             if (ret == (int)EnumReturn.SUCCESS)
                             {
@@ -137,6 +204,7 @@
                             var eMsg = new Win32Exception(errorCode).Message;
                             DortanexPhotoProUtility.InitLog(string.Format("Not found: {0} Code({1}) {2}", dll, errorCode, eMsg), false);
                             ret = (int)EnumReturn.E_RTS_PLUGIN_LOAD;
+                            sScanResultList.Add(ClassSensorDllScanResult.createLoadFailed(dll, ret, errorCode, eMsg));
                         }
                     }
                 }
@@ -151,6 +219,18 @@
             
             return ret;
 
+        }
+
+        /// <summary>
+        /// Returns the outcome of each library in the latest scan, in the order the libraries were
+        /// handled. The scan may have been run by another instance. The list is empty when no scan
+        /// has run or when the scan found no library files. If a capability query threw, that
+        /// library and the ones after it have no entry.
+        /// </summary>
+        public List<ClassSensorDllScanResult> getSensorDllScanResults()
+        {
+            // A copy, so the caller can change its list without affecting other instances.
+            return new List<ClassSensorDllScanResult>(sScanResultList);
         }
 
         private int getDllFiles()
